Mapping a DataRow onto an object fails for several common property types. If a property is an enum, a Guid or a TimeSpan and the column holds an integer code, text or raw bytes rather than that exact type, the mapper throws an InvalidCastException. An example is a status column stored as an int or a varchar, or an identifier stored as a char(36). The whole row is then lost. The mapper should fill these properties:

- enums from their numeric value or from their name, ignoring case
- Guids from their text or 16-byte form
- TimeSpans from text

Every conversion that works today must keep giving the same result.

Today `ChangeType` sends every value straight to `Convert.ChangeType`, after unwrapping `Nullable<>` where needed. That only works when the source value's `IConvertible` implementation knows the target type, or when the value is already exactly that type. `Int32` and `String` have no way to produce an enum, a `Guid` or a `TimeSpan`, so these combinations throw `InvalidCastException`.

Take an enum `Status { Active = 1, Closed = 2 }` and a column holding the int 2. The row throws instead of giving `Status.Closed`. A char(36) column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" cannot fill a `Guid` property. A varchar column holding "01:30:00" cannot fill a `TimeSpan` property. These are normal database shapes, and `ToObject` has no fallback, so the whole mapping fails.

My plan is to keep `ChangeType` as the public entry point with the same signature and the same nullable handling. Both branches will pass to one private `ConvertValue` that knows the extra target types and otherwise falls back to `Convert.ChangeType`, exactly as now.

`ConvertValue` works in this order:

- If the value is already an instance of the target type, it is returned as it is. This matches what `Convert.ChangeType` already does for same-type values, and it also lets subtypes through.
- For enums, a string goes to `Enum.Parse` with case ignored and surrounding spaces trimmed. Padded char columns and numeric strings such as "2" are both handled, because `Enum.Parse` accepts numeric text.
- Any other enum source is first converted to the enum's underlying integral type with `Convert.ChangeType`, then wrapped with `Enum.ToObject`. A long, a short or even a decimal 2.0 therefore becomes `Status.Closed`.
- For `Guid`, a `byte[]` goes to the byte constructor, and anything else goes to the string constructor after trimming. I use the constructor rather than `Guid.Parse` so this does not depend on a newer framework version.
- For `TimeSpan`, only string input is special-cased, using `TimeSpan.Parse`. A real `TimeSpan` from a time column is caught by the instance check.

I considered putting these checks inline in `ChangeType`. I rejected that because the nullable branch and the plain branch would both need them. One helper keeps a single conversion path, so `int?`-style nullable enums and nullable Guids get the same rules for free.

Null and bad input:

- `ToObject` never passes null, because `DBNull` and "NULL" text are filtered out before the call. `ChangeType` is public, though, so I keep null behaviour unchanged.
- The instance check is guarded against null.
- The Guid branch only applies to non-null values. A null aimed at `Guid` therefore still reaches `Convert.ChangeType` and throws `InvalidCastException` as before, instead of a `NullReferenceException`.
- A null aimed at an enum goes through `Convert.ChangeType` to the underlying type, which throws the same `InvalidCastException` it does today.
- Text that names no enum member, or a malformed Guid, now throws the parser's own exception (`ArgumentException` or `FormatException`). It no longer throws `InvalidCastException`. That path failed before anyway, only with a different type, and I accept this.
- `Enum.ToObject` does not check that the number is a defined member. An int 7 for `Status` yields an undefined `Status` value. This matches how C# casts behave, and I leave it that way.

Nothing else in the file needs to change for this. `GetProperty` still decides which property a column maps to, and `ToObject` still skips the same values. The header comment describes `ChangeType` as going straight through `Convert.ChangeType` after unwrapping `Nullable<>`, so I rewrite that sentence to describe the new rules.

Tests should pin down these cases:

- int, long and decimal values into an enum property
- a mixed-case and space-padded name into an enum
- a numeric string into an enum
- the same for a nullable enum
- a Guid from text, from a 16-byte array and from an existing Guid
- a TimeSpan from text and from a TimeSpan
- unchanged results for ordinary int-to-string and string-to-int conversions
- a null passed to `ChangeType` for a nullable type still returns null

@@ -2,7 +2,9 @@
  * Builds an object of type T from a DataRow by copying each column into the matching public
  * property and converting the value to that property's type. ToObject walks the row's columns,
  * GetProperty picks the property by exact name or else by a DisplayAttribute whose Name equals the
- * column name, and ChangeType converts through Convert.ChangeType, unwrapping Nullable<> first.
+ * column name, and ChangeType converts the value after unwrapping Nullable<> first. Enums are
+ * filled from their numeric value or from their name (case ignored), Guids from text or a 16-byte
+ * array, and TimeSpans from text; every other conversion goes through Convert.ChangeType.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,12 +54,51 @@
                 if (value == null)
                     return null;
 
-                return Convert.ChangeType(value, Nullable.GetUnderlyingType(type));
+                return ConvertValue(value, Nullable.GetUnderlyingType(type));
             }
             else
             {
-                return Convert.ChangeType(value, type);
+                return ConvertValue(value, type);
             }
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value != null && type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                string text = value as string;
+
+                if (text != null)
+                {
+                    return Enum.Parse(type, text.Trim(), true);
+                }
+
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            if (type == typeof(Guid) && value != null)
+            {
+                byte[] bytes = value as byte[];
+
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+
+                return new Guid(value.ToString().Trim());
+            }
+
+            if (type == typeof(TimeSpan) && value is string)
+            {
+                return TimeSpan.Parse(((string)value).Trim());
+            }
+
+            return Convert.ChangeType(value, type);
         }
     }
 }
